The SAM site writes the same rules out twice. Launching a missile and restarting the cooldown is spelled out separately for volley and single fire, and clearing destroyed entries is spelled out separately for turrets and missiles. Anyone tuning launch behaviour has to keep the copies in step. State each rule once, with firing, missile limits and turret and missile tracking behaving exactly as they do now.

Once there is a target and the cooldown has run out, the code splits on VolleyFire. Both branches then do the same thing: compare LaunchedMissiles.Count with a limit, call FireOnActiveTarget and reset launchCooldown from GetRandomLaunchDelay. The only real difference is the limit, MaxConcurrentMissiles in one branch and 1 in the other. The danger is drift: if someone changes what happens at launch in one branch and misses the other, the two modes quietly diverge. The physics step has a milder form of the same problem, with two backwards index loops that differ only in the list from which they drop null entries.

For launching, I want the mode to choose a number and nothing else. A local missileCap takes MaxConcurrentMissiles under volley fire and 1 otherwise, and a single check guards a single launch and cooldown reset. I considered joining the two conditions with an or, but that hides the fact that both modes share one rule with a different limit. A separate method for the cap is more than one use deserves. The cap has to be read at the moment of the check, because VolleyFire and MaxConcurrentMissiles may be changed while the game runs, and the present branches already respect that.

Some values confirm the equivalence. With VolleyFire set, MaxConcurrentMissiles at 2 and one missile tracked, the present volley branch tests 1 < 2 and fires; the new check has a cap of 2 and fires too. With VolleyFire off and the same numbers, the present else branch tests 1 < 1 and holds; the new cap is 1, so it also holds. A MaxConcurrentMissiles of 0 still blocks volley fire entirely and still has no effect on single fire, which launches when nothing is tracked.

For the pruning, List.RemoveAll with a null test says the same thing in one line per list. The predicate parameter has the list's element type, so the comparison resolves to the same equality operator as the indexed one. That matters because these are probably Unity objects, whose destroyed instances compare equal to null without being real null references; an "is null" pattern would miss them. Survivors keep their order: a turret list of A, destroyed, B, destroyed ends as A, B either way. The predicates capture nothing, so I don't expect a fresh delegate on every physics step. A shared generic helper would only wrap what the list already offers.

The order of work in the physics step has to stay put: turrets are pruned before they receive Target, and missiles are pruned before the guidance loop visits them. A test should pin the launch decision on either side of the cap in both modes, including a MaxConcurrentMissiles of 0, and check that the cooldown restarts only when a launch is attempted. A second one should destroy a middle entry in each list and check that the rest remain in order.

@@ -103,21 +103,11 @@
             // missile remains.
             if (Target != null && launchCooldown < 0f)
             {
-                if (VolleyFire)
-                {
-                    if (LaunchedMissiles.Count < MaxConcurrentMissiles)
-                    {
-                        FireOnActiveTarget();
-                        launchCooldown = GetRandomLaunchDelay();
-                    }
-                }
-                else
-                {
-                    if (LaunchedMissiles.Count < 1)
-                    {
-                        FireOnActiveTarget();
-                        launchCooldown = GetRandomLaunchDelay();
-                    }
+                int missileCap = VolleyFire ? MaxConcurrentMissiles : 1;
+                if (LaunchedMissiles.Count < missileCap)
+                {
+                    FireOnActiveTarget();
+                    launchCooldown = GetRandomLaunchDelay();
                 }
             }
         }
@@ -128,11 +118,7 @@
                 return;
 
             // Update turrets with the target
-            for (int i = MissileTurrets.Count - 1; i >= 0; i--)
-            {
-                if (MissileTurrets[i] == null)
-                    MissileTurrets.RemoveAt(i);
-            }
+            MissileTurrets.RemoveAll(turret => turret == null);
 
             foreach (VehicleMissileTurret turret in MissileTurrets)
             {
@@ -140,11 +126,7 @@
             }
 
             // Update missiles with target
-            for (int i = LaunchedMissiles.Count - 1; i >= 0; i--)
-            {
-                if (LaunchedMissiles[i] == null)
-                    LaunchedMissiles.RemoveAt(i);
-            }
+            LaunchedMissiles.RemoveAll(missile => missile == null);
 
             // Losing the target self-destructs every missile in flight.
             foreach (Munition missile in LaunchedMissiles)
